The shell kept over a carried body vanishes in a single frame when the body gets too far away, and pops back just as abruptly when it returns. At the boundary this is the most noticeable thing about the effect. The shell should instead thin out over a bit more than half a second once the body counts as far, and build back up to its original strength when it is near again, turning round smoothly if the answer changes midway. A shell whose first distance check finds it already far should be hidden at once, without a visible fade. Looks with no coverage setting should keep switching instantly.

Today the shell has exactly two states. Update waits for the half-second timer, asks BodySpots.NearnessAt for the holder's position, and turns the answer into a bool. If that bool differs from _hidden, every piece gets SetActive in the same frame. So a shell at full strength is gone one frame later, and a returning one is back at full strength just as fast. The check itself is fine; the trouble is that its answer is applied directly to the pieces.

The means for something gentler are already in the file. Add reads _Coverage from the look and refuses to build a shell when it is under 0.02, which tells me that low coverage means practically nothing to see. The header comment says the clones wear a private copy of the material, so I can lower _Coverage there without disturbing the source look. One float on one material then moves every piece together, provided BodyWounds.Clone assigns the material it is handed and does not duplicate it. That is probably so, but it is worth confirming in the game.

The obvious alternative is to tie coverage directly to the value NearnessAt returns, since it is a float. I decide against that. These lines only rely on whether it is above zero, and I would be guessing at its range and its curve. It is also sampled only twice a second, so coverage driven straight from it would move in visible steps unless I asked every frame. Easing over time needs only the yes or no answer and leaves the half-second rhythm of the check alone.

So I separate the question from the response. Look runs on the timer and sets _hidden, which now means where the shell is heading. A new _shown value between 0 and 1 says how far along it is. Each frame, Update moves _shown towards 0 or 1 with Mathf.MoveTowards, and returns early when it is already there, so a settled shell costs one comparison more per frame than it does now. ShowAt applies the value: it scales the coverage and toggles the pieces only when _shown leaves or reaches zero.

Take a look with _Coverage 0.8 and frames of 0.03 seconds, with the body having just gone out of range. Under the present lines hide becomes true, differs from _hidden, and all pieces go inactive in that frame, with coverage still at 0.8 on the material. Under the new ones the step is 0.03 / 0.6, or 0.05, so the first frame leaves coverage at 0.76 with the pieces still active. After about 0.3 seconds it is near 0.4, and at about 0.6 seconds it reaches 0 and the pieces are switched off. Coming back runs the same path upwards and ends on exactly 0.8, because MoveTowards lands on its target and the stored full value is multiplied by 1.

A change of direction midway needs no special handling. If the body is near again when _shown is 0.5, the target becomes 1 and the value climbs from 0.5. The pieces were never switched off, so ShowAt has nothing to toggle. That matters for someone walking along the boundary, which is exactly where the present switching is most irritating.

The first check deserves care. _shown starts at 1, because a new shell should stand at full strength immediately, as it does today. If the body is already out of range, though, the present code hides it on the first Update, and an unconditional fade would turn that into a shell lingering far away for no reason. The _looked flag lets the first answer go straight to ShowAt(0f), so this case keeps its immediate hide. Afterwards _shown equals its target and Update returns.

Then there are materials without _Coverage, which the guard in Add deliberately lets through. They have nothing to fade with, and leaving their pieces on for 0.6 seconds at full strength would only delay the same pop. For them _fades is false, the step is 1, and _shown covers the full distance in one frame, which is the switching they have now. ShowAt skips the SetFloat for them as well.

I read the coverage once in Add, from the look, and use that same value both for the 0.02 guard and as the full strength for the fade. Reading it back from the copy during a fade would be wrong, since the copy holds the already scaled number. The signature of Add stays as it is, so FxOutline, which passes its material, eligible renderers and sorting order, needs no change. The header and the summary both describe a plain switch-off, so they have to be rewritten too.

A test, or a careful check in the game, should pin down four things: that the pieces stay active while coverage falls and go inactive only at zero; that a full round trip restores the starting coverage exactly; that a shell first checked out of range is hidden in that same Update; and that a material without _Coverage still toggles in a single frame. It is also worth confirming that the source look keeps its own coverage throughout, because anything else wearing it would otherwise fade along with the shell.

@@ -1,8 +1,10 @@
 /*
  * Shows a frozen copy of one material over a carried body. For each creature renderer, it clones
  * the matching renderer on the carried body and gives the clone a private copy of the material.
- * The clones live under one holder parented to the carried body. Every half second they are
- * switched off while BodySpots.NearnessAt reports no nearness. Destroying the shell destroys the
+ * The clones live under one holder parented to the carried body. Every half second the shell asks
+ * BodySpots.NearnessAt whether the body is near. When the answer changes, _Coverage on the copy
+ * eases out or back in, and the clones are switched off once it reaches zero. A material without
+ * _Coverage cannot fade, so its clones are switched at once. Destroying the shell destroys the
  * clones and the material copy.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     internal sealed class BodyShell : MonoBehaviour
     {
         /// <summary>
-        /// One copy of a look, shown over the carried body's meshes. It is hidden
-        /// at the distance wounds are hidden at.
+        /// One copy of a look, shown over the carried body's meshes. It fades out
+        /// at the distance wounds are hidden at, and fades back in on return.
         /// </summary>
         public static BodyShell Add(BodyCarry carry, Material look, List<Renderer> creaturePieces,
             int sortingOrder)
@@ -26,7 +28,9 @@
             }
             // A look whose _Coverage is under 0.02 makes no shell. Materials without that property
             // pass this check.
-            if (look.HasProperty("_Coverage") && look.GetFloat("_Coverage") < Nothing) { return null; }
+            bool fades = look.HasProperty(CoverageProp);
+            float coverage = fades ? look.GetFloat(CoverageProp) : 0f;
+            if (fades && coverage < Nothing) { return null; }
 
             GameObject holder = new GameObject(HolderName);
             holder.transform.SetParent(carry.Root, false);
@@ -37,6 +41,9 @@
             {
                 if (shell._material.HasProperty(prop)) { shell._material.SetFloat(prop, 0f); }
             }
+            // The strength a fade starts from and returns to.
+            shell._fades = fades;
+            shell._fullCoverage = coverage;
             foreach (Renderer part in creaturePieces)
             {
                 Renderer mine = carry.Mesh(part);
@@ -54,16 +61,41 @@
 
         private void Update()
         {
-            if (Time.time < _nextLook) { return; }
+            if (Time.time >= _nextLook) { Look(); }
+            float target = _hidden ? 0f : 1f;
+            if (_shown == target) { return; }
+            // Without _Coverage there is nothing to ease, so the whole way is one step.
+            float step = _fades ? Time.deltaTime / FadeTime : 1f;
+            ShowAt(Mathf.MoveTowards(_shown, target, step));
+        }
+
+        /// <summary>
+        /// Decides whether the shell is heading for hidden or for shown.
+        /// </summary>
+        private void Look()
+        {
             _nextLook = Time.time + LookEvery;
-            bool hide = BodySpots.NearnessAt(transform.position) <= 0f;
-            // Pieces are toggled only when the hidden state changes. Because _hidden starts false,
-            // nothing is toggled until the first hide.
-            if (hide == _hidden) { return; }
-            _hidden = hide;
+            _hidden = BodySpots.NearnessAt(transform.position) <= 0f;
+            if (_looked) { return; }
+            _looked = true;
+            // A shell that is out of range from the start is hidden at once, with no fade.
+            if (_hidden) { ShowAt(0f); }
+        }
+
+        /// <summary>
+        /// Shows the shell at a share of its full coverage, from 0 (off) to 1.
+        /// </summary>
+        private void ShowAt(float shown)
+        {
+            bool wasOn = _shown > 0f;
+            bool on = shown > 0f;
+            _shown = shown;
+            if (_fades) { _material.SetFloat(CoverageProp, _fullCoverage * shown); }
+            // Pieces are toggled only when the share leaves or reaches zero.
+            if (on == wasOn) { return; }
             foreach (GameObject piece in _pieces)
             {
-                if (piece != null) { piece.SetActive(!hide); }
+                if (piece != null) { piece.SetActive(on); }
             }
         }
 
@@ -81,7 +113,13 @@
         private Material _material;
         private float _nextLook;
         private bool _hidden;
+        private bool _looked;
+        private bool _fades;
+        private float _fullCoverage;
+        private float _shown = 1f;
 
+        private const string CoverageProp = "_Coverage";
+        private const float FadeTime = 0.6f;
         private const float LookEvery = 0.5f;
         private const float Nothing = 0.02f;
         private const string HolderName = "ClassFx_shell_kept";
